Converting a server exception to a fault depends on the static type of the variable that holds it. Code that has only a plain `Exception` therefore always gets the general fault detail, even for an `ArgumentNullException` or a storage failure, unless it rethrows and catches each kind. It should be possible to turn such an exception into the fault, or directly into the fault message, that fits its actual kind. Subclasses should get the fault of their nearest known ancestor, and an exception that already is a fault should go out unchanged. Existing conversions must keep their results.

The conversion to a fault is a family of `ToFaultException` extension overloads, and the compiler picks one by the static type of the argument. The comment on the `Exception` overload states the consequence plainly: an `ArgumentException` held in an `Exception` variable gets the general `LantavoServiceFaultDetail`, not the argument detail. The header adds that this is why `LantavoServerErrorHandler` rethrows the exception and catches each kind separately.

That is a strange price for a piece of information the object already carries. Anyone who receives an exception through an interface, a callback or a general catch block has a variable of type `Exception`, and the obvious call compiles and quietly gives the least useful fault. The client then loses the typed detail it could have caught. The cause is not in the individual overloads, which convert correctly once chosen, but in the fact that nothing here makes the choice at run time.

The first thing I rule out is changing what the `Exception` overload returns. Its signature promises `FaultException<LantavoServiceFaultDetail>`, so it cannot hand back a fault with an argument detail without a different return type, and existing callers may rely on the general detail. I leave it alone and add a separate entry point, `ToMatchingFaultException`, that returns the non-generic `FaultException` base, since the detail type is known only at run time.

The next question is how to choose. A chain of type tests would work, but it only works in the right order: `ArgumentNullException` has to be tested before `ArgumentException`, and the same would hold for any inheritance among the LANTAVO exceptions. I do not want correctness to hang on the order of the lines, particularly as the hierarchy of those exceptions is defined elsewhere and would have to be checked now and after every later change to it.

Dispatching through `dynamic` would reuse the compiler's own overload rules at run time and be very short. It also brings in the C# runtime binder, which may need an additional assembly reference in the project, and it turns a missing overload into a binding error at run time. For a path that runs while an error is already being handled, I prefer something simpler and more predictable.

So I keep a dictionary from exception type to conversion and walk up from the object's runtime type through `BaseType` until an entry is found. The nearest registered ancestor wins, whatever order the entries were added in, and this is the same answer the compiler gives when the static type is the exact type. The walk always ends, because every exception reaches `Exception` in the end and `Exception` itself has an entry. That entry must never be removed, so the comment on the table says so.

Take an `ArgumentNullException` for a parameter called `name`, stored in an `Exception` variable. Calling `ToFaultException` on it today gives a `FaultException<LantavoServiceFaultDetail>`, and it still will. Calling `ToMatchingFaultException` finds `ArgumentNullException` at the first lookup and gives a `FaultException<LantavoServiceArgumentNullFaultDetail>`. The reason is `exception.Message` in both cases, because both go through the generic helper that builds the fault from the detail and that message.

An `ArgumentOutOfRangeException` shows the walk. It has no entry of its own, so the first lookup misses, the second finds its base `ArgumentException`, and the result carries `LantavoServiceArgumentFaultDetail`. An `InvalidOperationException` misses at its own type and at `SystemException`, then lands on `Exception` and gets the general detail. Unknown kinds thus lose nothing compared with the present behaviour.

An exception that is already a `FaultException` deserves its own treatment. Held in an `Exception` variable, it is wrapped today by the general overload, so its own detail and code are not what the new fault carries. Somebody who threw a fault on purpose has already decided what the client should see, so the matching conversion returns the very same object. I express this as one more table entry rather than a special case in the method, and the walk makes it cover `FaultException<TDetail>` for every detail type too, since that class derives from `FaultException`.

The table should not repeat each type once as a key and again as a cast, because the two could drift apart and only fail when that kind of error occurs. A small generic helper, `AddFaultConverter`, takes the type as its type argument and uses it for both. Inside each registration the lambda's parameter has the concrete static type, so the call to `ToFaultException` binds to the existing overload for that kind. The conversions themselves stay in one place, and the typed and the runtime route cannot disagree about the detail.

Most code of this sort wants a message rather than a fault, so I also add a `ToFaultMessage` overload for `Exception`, which finds the matching fault and passes it to the existing `FaultException` version. Adding that overload is safe for present calls: when the argument is statically a `FaultException` or a generic fault, the existing overload is the more specific one and still wins. The inner call therefore binds to the existing method and does not recurse. The message is built as it is now, with a null action.

The table is filled once when the class is initialised and only read afterwards, and concurrent reads of a `Dictionary` are safe when nobody writes, so requests on several threads need no lock. Filling it only creates delegates and converts nothing. Registering the same type twice would make `Add` throw during type initialisation, which breaks every use of the table at once instead of silently picking one entry. I find that acceptable for a fixed list in one method.

Tests should hold every exception in a variable declared as `Exception`, or they prove nothing about the runtime choice. I want one case per registered kind checking the detail type, one for `ArgumentOutOfRangeException` to pin the ancestor rule, one for `InvalidOperationException` to pin the fallback, and one asserting that a `FaultException<TDetail>` comes back as the same instance. A further case should confirm that plain `ToFaultException` on an `ArgumentException` in an `Exception` variable still gives the general detail, and one should check that the message overload yields a fault message.

The header and the comment on the `Exception` overload also need a pointer to the runtime route, since the latter is exactly where a reader learns that the general detail is all they get. I do not touch `LantavoServerErrorHandler`. Its rethrowing could probably become a single call later, but whether it does other work per kind still has to be checked, and nothing here forces it to move.

@@ -4,13 +4,18 @@
  * using the exception message as the reason. Then `ToFaultMessage` builds a `Message` for the
  * requested message version. The C# compiler picks the overload by the variable's static type,
  * which is why `LantavoServerErrorHandler` rethrows and catches each kind separately. Every
- * overload rejects null and delegates to one generic helper.
+ * `ToFaultException` overload rejects null and delegates to one generic helper.
+ *
+ * Code that only holds a plain `Exception` can call `ToMatchingFaultException`, or `ToFaultMessage`
+ * on the exception itself. Both go by the runtime type and use the conversion registered for the
+ * nearest ancestor of that type.
  */
 namespace De.Lantavo.Server
 {
 	#region namespaces
 
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 
@@ -23,6 +28,17 @@
 	/// </summary>
 	public static class LantavoServiceExtensions
 	{
+		#region fields
+
+		/// <summary>
+		/// Maps each exception type that has its own fault to the conversion for it. The entry for
+		/// `Exception` is required, because it ends the search in `ToMatchingFaultException`.
+		/// </summary>
+		static readonly Dictionary<Type, Func<Exception, FaultException>> faultConverters =
+			CreateFaultConverters();
+
+		#endregion fields
+
 		#region service
 
 		/// <summary>
@@ -44,9 +60,28 @@
 		}
 
 		/// <summary>
+		/// Builds the message from the fault that matches the runtime type of the exception. An
+		/// argument whose static type is a `FaultException` still binds to the overload above.
+		/// </summary>
+		public static Message ToFaultMessage(this Exception exception, MessageVersion version)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			var faultException = exception.ToMatchingFaultException();
+			return faultException.ToFaultMessage(version);
+		}
+
+		/// <summary>
 		/// Chosen whenever the argument's static type is plain `Exception`, even if the object is
 		/// more specific; an `ArgumentException` held in an `Exception` variable therefore gets the
-		/// general `LantavoServiceFaultDetail`, not the argument detail.
+		/// general `LantavoServiceFaultDetail`, not the argument detail. Use
+		/// `ToMatchingFaultException` where the runtime type should decide.
 		/// </summary>
 		public static FaultException<LantavoServiceFaultDetail>
 			ToFaultException(this Exception exception)
@@ -58,6 +93,26 @@
 			return ToFaultException<Exception, LantavoServiceFaultDetail>(
 				exception,
 				(ex) => new LantavoServiceFaultDetail(ex));
+		}
+
+		/// <summary>
+		/// Chooses the conversion by the runtime type of the exception. A type without its own
+		/// conversion gets that of its nearest ancestor, so an `ArgumentOutOfRangeException` gets
+		/// the argument detail. An exception that already is a fault is returned as it is.
+		/// </summary>
+		public static FaultException ToMatchingFaultException(this Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			var type = exception.GetType();
+			Func<Exception, FaultException> converter;
+			while (!faultConverters.TryGetValue(type, out converter))
+			{
+				type = type.BaseType;
+			}
+			return converter(exception);
 		}
 
 		public static FaultException<LantavoServiceConcurrentLogOnFaultDetail>
@@ -140,6 +195,33 @@
 			return new FaultException<TDetail>(detail, exception.Message);
 		}
 
+		/// <summary>
+		/// The order of the entries does not matter, since the search starts at the most derived type.
+		/// </summary>
+		static Dictionary<Type, Func<Exception, FaultException>> CreateFaultConverters()
+		{
+			var converters = new Dictionary<Type, Func<Exception, FaultException>>();
+			AddFaultConverter<Exception>(converters, (ex) => ex.ToFaultException());
+			AddFaultConverter<FaultException>(converters, (ex) => ex);
+			AddFaultConverter<LantavoConcurrentLogOnException>(converters, (ex) => ex.ToFaultException());
+			AddFaultConverter<LantavoOperationFailedException>(converters, (ex) => ex.ToFaultException());
+			AddFaultConverter<LantavoStorageException>(converters, (ex) => ex.ToFaultException());
+			AddFaultConverter<ArgumentException>(converters, (ex) => ex.ToFaultException());
+			AddFaultConverter<ArgumentNullException>(converters, (ex) => ex.ToFaultException());
+			return converters;
+		}
+
+		/// <summary>
+		/// The type argument serves as both key and cast, so the two cannot disagree.
+		/// </summary>
+		static void AddFaultConverter<TException>(
+			Dictionary<Type, Func<Exception, FaultException>> converters,
+			Func<TException, FaultException> converter)
+			where TException : Exception
+		{
+			converters.Add(typeof(TException), (ex) => converter((TException)ex));
+		}
+
 		#endregion service
 	}
 }
